The inventory tests pin down only part of how counts and scraps treat signs. A scrap is tried with 0 but never with a negative quantity. The document factory is checked only with a mix of surplus and shortage lines. Nothing shows that a surplus-only revision has zero minus rows and a positive total, or that fractional surpluses are valued correctly. Both cases should be covered.

The first test rejects a scrap quantity of 0 by answering the error dialog with Ok. It then scraps 1 and checks that A drops from 8 to 7. A negative quantity is never tried. For a scrap that is the more dangerous mistake, because "-1" would quietly add stock where it should remove it. The batch count test already rejects a negative count, so the scrap dialog should behave the same way. I add a second rejected attempt with "-1" next to the zero attempt. The final quantity assertion of 7 then proves that neither attempt moved stock. If "-1" were accepted as a scrap, A would end at 8 or 6, depending on how the sign is applied, and the existing assertion would fail. So I need no new assertion, only the extra call and an updated comment.

The factory test covers one surplus line, one shortage line and one unchanged line. Its summary is "плюс: 1; минус: 1" with a negative total of -3.50. That never exercises a counter sitting at zero or a total that comes out positive. The per-line notes are also checked only for a shortage line. A separate Fact is better than making the existing test a Theory. The note texts differ per case, and the existing test reads clearly as a worked example.

The new case uses three lines. Б has system 1, counted 4 and price 0.5, giving +3 worth 1.5. Г has system 2, counted 2.25, price 4 and reason "излишък", giving +0.25 worth 1. В is unchanged at 5 and should be dropped as before. I expect the quantities [3, 0.25], and a summary of "Редове с разлики: 2; плюс: 2; минус: 0; стойност на разликите: 2.50 лв." after the same comma-to-dot normalisation the existing test uses. The reason and operator text follows the pattern already asserted: "Основание: тримесечна Бележки по редове: Г: излишък Оператор: Склад". Line Б has no reason, so it should not appear in the line notes, just as Б did not in the mixed test. I also check that line Г keeps SystemQuantity 2 and CountedQuantity 2.25, as the bulk test does for its line. I use a role-like operator label rather than a person's name.

A fractional difference such as 0.25 × 4 is worth pinning. It would show a valuation that rounds the quantity before multiplying, or a summary that counts a small positive difference as unchanged. Under the present tests neither mistake would be caught. The mixed case only uses a -2.5 shortage at a whole price and a +3 surplus.

Production code does not change. Both additions only call members the file already calls in the same way: app.Call with Fill and Ok, and DocumentFactoryService.CreateInventoryCount with InventoryAuditDraftLine.

@@ -26,8 +26,10 @@
         app.Select("_inventoryStockGrid", 0);
 
         Answer(() => app.Call("CreateInventoryCountForSelectedItem"), Fill(("Количество", "8"), ("Основание / бележка", "Липса")), Yes);
-        // A quantity of 0 is rejected. The later scrap of 1 takes A from 8 to 7.
+        // Quantities of 0 and -1 are both rejected and leave A at 8. The later scrap of 1 takes A
+        // from 8 to 7.
         Answer(() => app.Call("CreateScrapForSelectedItem"), Fill(("Количество", "0")), Ok);
+        Answer(() => app.Call("CreateScrapForSelectedItem"), Fill(("Количество", "-1")), Ok);
         Answer(() => app.Call("CreateScrapForSelectedItem"), Fill(("Количество", "1"), ("Причина за брак", "Скъсан чувал")), Yes);
         // IN-9 is added with its default type and must not appear in the inventory list.
         app.List<WarehouseDocument>("_documents").Add(new WarehouseDocument { Number = "IN-9" });
@@ -133,4 +135,24 @@
         Assert.Contains("Основание: годишна Бележки по редове: А: липса Оператор: Иван", document.Note);
         Assert.Equal(("Иван", "годишна"), (document.OperatorName, document.OperationReason));
     }
+
+    [Fact]
+    public void Inventory_document_with_only_surpluses_reports_no_minus_rows_and_a_positive_value()
+    {
+        // Б: 4 - 1 = 3, worth 1.5. Г: 2.25 - 2 = 0.25, worth 0.25 × 4 = 1. Together that is 2.50.
+        // В is unchanged and dropped.
+        var document = new DocumentFactoryService().CreateInventoryCount(
+        [
+            new InventoryAuditDraftLine { ProductName = "Б", SystemQuantity = 1, CountedQuantity = 4, UnitPrice = 0.5m },
+            new InventoryAuditDraftLine { ProductName = "Г", SystemQuantity = 2, CountedQuantity = 2.25m, UnitPrice = 4, Reason = "излишък" },
+            new InventoryAuditDraftLine { ProductName = "В", SystemQuantity = 5, CountedQuantity = 5, UnitPrice = 9 }
+        ], "тримесечна", "Склад");
+
+        Assert.Equal([3m, 0.25m], document.Lines.Select(line => line.Quantity));
+        var fractional = document.Lines.Single(line => line.ProductName == "Г");
+        Assert.Equal((2m, 2.25m), (fractional.SystemQuantity!.Value, fractional.CountedQuantity!.Value));
+        Assert.Contains("Редове с разлики: 2; плюс: 2; минус: 0; стойност на разликите: 2.50 лв.", document.Note.Replace(',', '.'));
+        Assert.Contains("Основание: тримесечна Бележки по редове: Г: излишък Оператор: Склад", document.Note);
+        Assert.Equal(("Склад", "тримесечна"), (document.OperatorName, document.OperationReason));
+    }
 }
